The order tests check that bad input puts a message into lblGreska, but never that the message goes away once the input is corrected. They also never check that harmless actions leave it empty. A stale "IBAN primatelja" or "Nema podataka za upisani broj!" after a good save would mislead the user, and no test would notice. An empty recipient IBAN is not covered either. The tests should pin down that correcting the input clears the message and stores the order, and that a failure names the text that was left behind.

The file drives the orders form through `Ui`, `Klik` and `Polje` and reads the database through `Sql`. Error handling shows up in three tests. `PogresanNalogPokazujePorukuINeSpremaSe` enters a bad IBAN, model or reference, clicks a save button, checks that lblGreska contains the expected fragment, and checks that nothing was stored. `IbanPlatiteljaGrupeIRucniUnosPlatitelja` saves once with a bad payer IBAN and once with a good one. `NalogIzKnjigeUlaznihRacuna` asks for invoice 16, which does not exist, and expects "Nema podataka za upisani broj!".

All of these look at only one side. Each checks that a message appears and never that it goes away. If the form kept the last text in lblGreska after a successful save, the user would see "IBAN platitelja" next to an order that was in fact stored. These tests would still pass. The payer test comes closest. Its second save succeeds and the stored row is checked, but the label is only read before that save.

One small helper next to `Broj` reads lblGreska on the UI thread and asserts that it is null or whitespace. I use `Assert.True` with a message rather than `Assert.Equal("", …)`. A plain equality would only show the two strings. The message also says which step failed and quotes the text that was left. For example, suppose the text lingered after the corrected UF-a lookup. The failure would then read `UF-a broj 15: neočekivana greška "Nema podataka za upisani broj!"`, which points straight at the problem. I allow whitespace because a label may be reset to a space instead of an empty string, and that is harmless for the user. The helper takes a `Form`, just as `Klik` already does for the templates window.

In the theory, after the rejected attempt and the existing zero-count check, the same order is entered again with values that the other data rows already treat as valid: "HR1210010051863000160", "HR01", "1236". It is then saved with the same button from the data row. The test then expects lblGreska to be empty and exactly one row in `pogresni.stavkenaloga`. For the first data row, "HR1310…" with btnSpremiKaoNovi, the flow today stops after "IBAN primatelja" and 0 rows. With the change it goes on to an empty label and 1 row. Because the same button is used, the corrected save is checked on btnSpremiKaoNovi as well as btnSpremi. A save-as-new that failed quietly after an earlier error would be caught.

I also add a data row with an empty recipient IBAN, "" with "HR01" and "1236", expecting "IBAN primatelja" through btnSpremi. A missing IBAN is the most common mistake in practice and no current row covers it. The existing zero-count check already shows that such an order must not be stored. The follow-up valid save makes the same row check that the message clears.

In the payer test the second save already happens inside the lambda. So I only add the helper call after `Assert.Contains("IBAN platitelja", greska)`. At that point the stored row is already checked just below, so the label is the only new fact being pinned down.

The templates test has the comment "With no templates, the click must not fail or fill anything", but today nothing checks either half. I move that click into its own `Ui` call that returns the recipient name. The test then asserts that the name is empty and that lblGreska is empty, before the existing `UpisiNalog` and the two template saves run unchanged. Since the comment now sits beside real assertions, I keep it as an accurate description.

In the UF-a test, after the "Nema podataka…" check for 16, I set the number back to 15 and click again. The test then expects the supplier name back and no message. This is the everyday path: the user mistypes the number, sees the message and fixes it. The later part of the test, which deletes ufa.csv and reopens a group, still expects the same message. The number field may now hold 15 instead of 16, but the file is gone, so either value gives "Nema podataka za upisani broj!". That assertion keeps its meaning.

No existing check is loosened, and every assertion that was there stays word for word. The new ones only call what the file already uses: `Ui`, `Polje`, `Klik`, `UpisiNalog`, `Broj` and xUnit's `Assert`. If the form does not clear lblGreska on a successful save or a successful UF-a lookup, these tests will fail with the leftover text in the message. That is the intended signal.

@@ -15,6 +15,16 @@
     /// </summary>
     static long Broj(string shema) => (long)Sql("SELECT count(*) FROM " + shema + ".stavkenaloga");
 
+    /// <summary>
+    /// After a successful action lblGreska must be empty; a leftover message is quoted in the
+    /// failure together with the step that left it.
+    /// </summary>
+    static void BezGreske(Form f, string gdje)
+    {
+        string greska = Ui(() => Polje<Label>(f, "lblGreska").Text);
+        Assert.True(string.IsNullOrWhiteSpace(greska), gdje + ": neočekivana greška \"" + greska + "\"");
+    }
+
     [Fact]
     public void NoviSpremiPromijeniKopirajBrisiIDatumZaSve()
     {
@@ -69,6 +79,7 @@
     [InlineData("HR1310010051863000160", "HR01", "1236", "IBAN primatelja", "btnSpremiKaoNovi")]
     [InlineData("HR1210010051863000160", "HR01", "1235", "Poziv na broj primatelja", "btnSpremi")]
     [InlineData("HR1210010051863000160", "HR0", "1236", "Poziv na broj primatelja", "btnSpremi")]
+    [InlineData("", "HR01", "1236", "IBAN primatelja", "btnSpremi")]
     public void PogresanNalogPokazujePorukuINeSpremaSe(string iban, string model, string pnb, string poruka, string gumb)
     {
         var f = Pokreni("pogresni");
@@ -76,6 +87,11 @@
         Assert.Contains(poruka, greska);
         // A rejected order must leave the table empty.
         Assert.Equal(0L, Broj("pogresni"));
+
+        // Once corrected, the same button stores the order and the message goes away.
+        Ui(() => { UpisiNalog(f, "Drugi d.o.o.", "10,00", "HR1210010051863000160", "HR01", "1236"); Klik(f, gumb); });
+        BezGreske(f, "ispravljen nalog, " + gumb);
+        Assert.Equal(1L, Broj("pogresni"));
         Ui(() => f.Close());
     }
 
@@ -112,6 +128,8 @@
             return g1;
         });
         Assert.Contains("IBAN platitelja", greska);
+        // The second, valid payer IBAN must clear the earlier message.
+        BezGreske(f, "ispravan IBAN platitelja");
         Assert.Equal("Ivo Ivić|Ilica 2|Zagreb|HR1210010051863000160|true", Sql("SELECT platiteljnaziv||'|'||platiteljadresa||'|'||platiteljmjesto||'|'||ibanplatitelja||'|'||platiteljrucno FROM platitelj.stavkenaloga"));
         Ui(() => f.Close());
     }
@@ -158,10 +176,16 @@
         // cleared first.
         Sql("DELETE FROM maticni_virmani.predlosci");
         var f = Pokreni("predlosci");
-        Ui(() =>
+        string prazno = Ui(() =>
         {
             // With no templates, the click must not fail or fill anything.
             Klik(f, "btnNoviNalogIzPredloska"); // nema predložaka
+            return Polje<TextBox>(f, "mtbNazivPrimatelja").Text;
+        });
+        Assert.Equal("", prazno);
+        BezGreske(f, "novi nalog bez predložaka");
+        Ui(() =>
+        {
             UpisiNalog(f, "Najmodavac d.o.o.", "500,00");
             // The first save has no template name, and only the named "Najam" is looked up
             // afterwards.
@@ -229,6 +253,11 @@
         string greska = Ui(() => { Polje<TextBox>(f, "nmtbBroj").Text = "16"; Klik(f, "btnNoviIzUfe"); return Polje<Label>(f, "lblGreska").Text; });
         Assert.Equal("Nema podataka za upisani broj!", greska);
 
+        // Correcting the number fills the order again and clears the message.
+        string ponovo = Ui(() => { Polje<TextBox>(f, "nmtbBroj").Text = "15"; Klik(f, "btnNoviIzUfe"); return Polje<TextBox>(f, "mtbNazivPrimatelja").Text; });
+        Assert.Equal("Dobavljač d.o.o.", ponovo);
+        BezGreske(f, "UF-a broj 15");
+
         // mapa UF-a bez ufa.csv
         File.Delete(Path.Combine(mapa, "ufa.csv"));
         OtvoriGrupu(f, Grupa(f));
